UploadFiles puts the entire multipart body together in memory, then copies it again before sending, so a large attachment costs several times its own size and a body past about 2 GB cannot be sent at all. File content should travel from disk to the connection without being collected first. The bytes on the wire, the announced length, the exceptions for unreadable files and uploads with fields only must stay as they are. It is acceptable that files stay open for reading while they are sent, and that a body over that old ceiling cannot be repeated for a login challenge or redirect.

UploadFiles writes every form field, every part header and every file into one MemoryStream called requestStream. It then sets ContentLength from that stream, allocates tempBuffer at the same length, reads the whole body into it and hands it to the request stream in a single write. The reason is sound: the length has to be known before the request stream opens. The method, however, buys that number by holding all the content.

The cost is larger than one copy. A MemoryStream grows by reallocating its backing array, so its capacity can run to roughly twice the content, and during a growth step the old and new arrays exist together. tempBuffer then adds another full copy. On top of that, HttpWebRequest by default keeps what is written to it, so that it can send the body again. A file of a few hundred megabytes can therefore exhaust a 32-bit process well before anything reaches the network.

There is also a hard ceiling. A MemoryStream cannot go past 2,147,483,647 bytes, so a body larger than that fails in requestStream.Write however much memory the machine has. No setting or argument lets a caller avoid this, because the limit comes from how the body is assembled.

The length does not need the content, though. The text around the files is small and can be encoded up front, and an open file reports its own length. So I describe the body as an ordered list of streams: memory streams for text and file streams for files. The sum of their lengths gives ContentLength, and copying them in order gives the body. This goes into a private nested class, MultipartBody, so the boundary and the part templates sit together and UploadFiles is left with the request itself.

Chunked transfer encoding would also remove the need for a length, but I reject it. It changes what the server receives, and a server that expects Content-Length may refuse the request. Since the length is cheap to compute, there is no reason to take that risk. Writing the body to a temporary file first would keep the length too, but it doubles the disk work and leaves something to clean up.

The files are opened while the body is described, before GetRequestStream is called. Taking sizes from FileInfo would be lighter, but then a locked file would only show up once the connection is open and a length has been promised. Opening first means a missing or locked file still throws its own exception before anything is sent, as happens today. Asking for FileShare.Read spells out what the three-argument FileStream constructor already uses, and on Windows it keeps other writers from changing a file between measuring and sending.

The price is that all the files stay open together until the body has gone out, whereas today each one is closed before the next is opened. A program that wants to write to one of them has to wait for the upload. I think that is right, because a file that changes halfway would break the announced length. The using block closes them before CreateResponse waits for the answer, and it also closes those already opened if a later one fails.

Write buffering needs care. Setting AllowWriteStreamBuffering to false for every upload would save the last copy, but a request that has to be repeated after an authentication challenge, or after a redirect that keeps the method, would then fail where it works today. The requests probably carry default credentials, so that case is real. I leave buffering on for any body up to int.MaxValue and turn it off only above that. Bodies of that size cannot be sent at all now, so nothing that works is lost. Below the limit the platform may still keep one copy, but the two made here are gone.

Sending in pieces brings a new failure: a disk read can go wrong after part of the body has left. With a plain using around the request stream, closing it while bytes are still owed can throw a WebException that hides the read error. So SendBody closes the stream inside the try, and on any exception aborts the request and rethrows. The caller then sees the IOException from the file, in keeping with the method's habit of letting original exception types through.

Small writes are the other thing to watch. If every field and header were its own stream, a form with ten fields would become a dozen tiny writes where there is one now. AddText therefore appends to the last part whenever that part is already a memory stream. Consecutive fields, the closing boundary and a file's header merge into one block until a file comes between them. The copy itself uses Stream.CopyTo, which replaces the loop with its 1024-byte buffer.

Fields-only uploads matter most for compatibility, because the registration code calls UploadFiles with null for the files and then reads ResponseContentType. Take one field named a with value 1, and call the boundary length B. The field part is B + 6 bytes of boundary line plus 46 bytes of header and value, and the closing boundary is another B + 6, so ContentLength is 2B + 58. The present lines give that number and so do the new ones, with the same bytes in the same order. Now they come from a single memory part.

With a five-byte file passed as a.txt and no fields, the opening boundary is B + 6 bytes, the two header lines with their blank line are 111, the content is 5 and the closing boundary is B + 6. Both versions announce 2B + 128. With a file of 3,000,000,000 bytes passed as a.bin, the present code fails while filling requestStream, either for lack of memory or at the stream's limit. The new code announces 3,000,000,123 + 2B, switches write buffering off because that is above int.MaxValue, and copies the file through in blocks.

The encodings have to agree as well. The boundaries are encoded as ASCII today and the fields and headers as UTF-8, and I put everything through UTF-8. The boundary consists only of dashes and hex digits, so both encodings give the same bytes. AddField hands back the formatted text so the debug lines for form items read as before. The comments that say the body is built in memory have to change with the code.

A test should run a local listener and compare the received body byte for byte with the expected text for fields only, files only, both together and neither, where only the closing boundary is left. An empty file and two entries naming the same path are worth including. A missing second path should raise FileNotFoundException with no request received and the first file free again. A sparse file above the limit would confirm the announced length and that memory stays flat, though how the platform behaves at that size still has to be checked on the target framework.

@@ -6,7 +6,9 @@
  * that requires the server chain to end at one of a fixed set of root key identifiers.
  * CreateResponse reads the reply, rejects any status other than 200 and records the content type
  * and length for the accessors. Because the cookie container belongs to the instance, cookies set
- * by one response are sent on later requests from the same object.
+ * by one response are sent on later requests from the same object. Uploads are described part by
+ * part in the nested MultipartBody, which takes the total length from the open files and copies
+ * their content to the connection in blocks instead of assembling the body in memory first.
  */
 using System;
 using System.IO;
@@ -28,6 +30,13 @@
         static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Largest upload body, in bytes, for which HttpWebRequest keeps its own copy so that it
+        /// can repeat the request after an authentication challenge or a redirect. Larger bodies
+        /// are sent once and cannot be repeated.
+        /// </summary>
+        const long MAX_REPLAYABLE_BODY_LENGTH = int.MaxValue;
+
+        /// <summary>
         /// Lowercase hex Subject Key Identifiers of accepted root certificates, each mapped to a
         /// display name; ValidateServerCertificate checks only the keys.
         /// </summary>
@@ -127,10 +136,11 @@
         }
 
         /// <summary>
-        /// Builds the whole multipart/form-data body in memory, text fields first and then one part
-        /// per file path, so ContentLength is known before the request stream opens. Unlike
-        /// Download, failures surface as their original exception types, and the root check is
-        /// never attached.
+        /// Sends a multipart/form-data body, text fields first and then one part per file path.
+        /// All files are opened before the request stream, so ContentLength is known in advance
+        /// and an unreadable file fails the call before anything is sent; they stay open until
+        /// the body has been written. Unlike Download, failures surface as their original
+        /// exception types, and the root check is never attached.
         /// </summary>
         public MemoryStream UploadFiles(Uri uri, string[] files, System.Collections.Specialized.NameValueCollection formFields = null)
         {
@@ -140,23 +150,28 @@
             // splits parts on it, so it must not occur inside any part's content.
             string boundary = "----------------------------" + DateTime.Now.Ticks.ToString("x");
 
-            byte[] beginBoundary = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
-            byte[] endBoundary = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "--");
-
-
-            // Each field part carries its own leading boundary, so the loop below needs no
-            // separate beginBoundary write for fields.
-            string formItemTemplate = "\r\n--" + boundary + "\r\n" +
-                                        "Content-Disposition: form-data; name=\"{0}\";\r\n\r\n{1}";
-
             HttpWebRequest request = (HttpWebRequest)CreateRequest(uri);
 
             request.ContentType = "multipart/form-data; boundary=" + boundary;
             request.Method = "POST";
             request.KeepAlive = true;
 
-            MemoryStream requestStream = new MemoryStream();
-
+            using (MultipartBody body = new MultipartBody(boundary))
+            {
+                AddParts(body, files, formFields);
+                SendBody(request, body);
+            }
+
+            // The body is disposed by now, so no file stays open while waiting for the reply.
+            return CreateResponse(request);
+        }
+
+        /// <summary>
+        /// Describes the whole upload in the order in which it is sent: fields, files, closing
+        /// boundary. Files are opened here but their content is not read yet.
+        /// </summary>
+        private static void AddParts(MultipartBody body, string[] files, NameValueCollection formFields)
+        {
             if (formFields != null)
             {
                 log.Debug("Form items:");
@@ -165,63 +180,57 @@
                 // field values into the debug log.
                 foreach (string key in formFields.Keys)
                 {
-                    string formItem = string.Format(formItemTemplate, key, formFields[key]);
+                    string formItem = body.AddField(key, formFields[key]);
 
                     log.Debug(formItem);
-
-                    byte[] formItemBytes = System.Text.Encoding.UTF8.GetBytes(formItem);
-                    requestStream.Write(formItemBytes, 0, formItemBytes.Length);
-                }
-            }
-
-            string headerTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\n" +
-                                        "Content-Type: application/octet-stream\r\n\r\n";
+                }
+            }
 
             if (files != null)
             {
                 for (int i = 0; i < files.Length; i++)
                 {
-                    requestStream.Write(beginBoundary, 0, beginBoundary.Length);
-
                     // Every file goes under the same field name, and the filename parameter is the
                     // path exactly as passed in.
-                    string header = string.Format(headerTemplate, "uplTheFile", files[i]);
-                    byte[] headerBytes = System.Text.Encoding.UTF8.GetBytes(header);
-                    requestStream.Write(headerBytes, 0, headerBytes.Length);
-
-                    using (FileStream fileStream = new FileStream(files[i], FileMode.Open, FileAccess.Read))
-                    {
-                        // Copies the file in 1 KB chunks into the in-memory body, so the whole
-                        // upload is held in memory at once.
-                        byte[] buffer = new byte[1024];
-                        int bytesRead = 0;
-                        while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
-                        {
-                            requestStream.Write(buffer, 0, bytesRead);
-                        }
-                    }
-                }
-            }
-
-            // The closing boundary ends with "--" to mark the last part, and it is written even
-            // when there are no fields or files.
-            requestStream.Write(endBoundary, 0, endBoundary.Length);
-            request.ContentLength = requestStream.Length;
-
-            // The buffered body is rewound and copied into one array, then sent in a single write.
-            using (Stream stream = request.GetRequestStream())
-            {
-                requestStream.Position = 0;
-                byte[] tempBuffer = new byte[requestStream.Length];
-                requestStream.Read(tempBuffer, 0, tempBuffer.Length);
-                requestStream.Close();
-
-                stream.Write(tempBuffer, 0, tempBuffer.Length);
-            }
-
-            return CreateResponse(request);
-
-
+                    body.AddFile("uplTheFile", files[i]);
+                }
+            }
+
+            // The closing boundary is added even when there are no fields or files.
+            body.Complete();
+        }
+
+        /// <summary>
+        /// Announces the exact body length and then copies the body to the connection. If that
+        /// fails halfway, the request is aborted and the first exception is rethrown.
+        /// </summary>
+        private static void SendBody(HttpWebRequest request, MultipartBody body)
+        {
+            long bodyLength = body.Length;
+
+            request.ContentLength = bodyLength;
+
+            if (bodyLength > MAX_REPLAYABLE_BODY_LENGTH)
+            {
+                // With buffering on, the request would collect the whole body in memory again.
+                request.AllowWriteStreamBuffering = false;
+                log.Debug("Upload is sent without write buffering, length: " + bodyLength);
+            }
+
+            Stream stream = request.GetRequestStream();
+
+            try
+            {
+                body.WriteTo(stream);
+                stream.Close();
+            }
+            catch (Exception)
+            {
+                // Closing a request stream that is still owed bytes throws an exception of its
+                // own and would hide this one; Abort releases the connection without that.
+                request.Abort();
+                throw;
+            }
         }
 
         public Uri GetRedirectUri(Uri requestUri)
@@ -289,6 +298,127 @@
 
         #endregion
 
+
+        #region MultipartBody
+
+        /// <summary>
+        /// A multipart/form-data body kept as an ordered list of streams: memory streams for the
+        /// boundaries, headers and fields, and open file streams for the files. The length is
+        /// known without reading any file, and file content is read only while it is being sent.
+        /// </summary>
+        private sealed class MultipartBody : IDisposable
+        {
+            /// <summary>
+            /// Each part starts with its own boundary line, so no separator is needed between
+            /// parts.
+            /// </summary>
+            const string FIELD_TEMPLATE = "\r\n--{0}\r\n" +
+                                          "Content-Disposition: form-data; name=\"{1}\";\r\n\r\n{2}";
+
+            const string FILE_HEADER_TEMPLATE = "\r\n--{0}\r\n" +
+                                                "Content-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\n" +
+                                                "Content-Type: application/octet-stream\r\n\r\n";
+
+            /// <summary>
+            /// The trailing "--" marks the end of the last part.
+            /// </summary>
+            const string END_TEMPLATE = "\r\n--{0}--";
+
+            readonly string mBoundary;
+            readonly List<Stream> mParts = new List<Stream>();
+
+            public MultipartBody(string boundary)
+            {
+                mBoundary = boundary;
+            }
+
+            /// <summary>
+            /// Number of bytes that WriteTo sends for the parts added so far.
+            /// </summary>
+            public long Length
+            {
+                get
+                {
+                    long length = 0;
+
+                    foreach (Stream part in mParts)
+                    {
+                        length += part.Length;
+                    }
+
+                    return length;
+                }
+            }
+
+            /// <summary>
+            /// Adds a text field and returns the complete text of its part.
+            /// </summary>
+            public string AddField(string name, string value)
+            {
+                string formItem = string.Format(FIELD_TEMPLATE, mBoundary, name, value);
+
+                AddText(formItem);
+                return formItem;
+            }
+
+            /// <summary>
+            /// Adds the part header and opens the file. FileShare.Read keeps writers away until
+            /// Dispose, so the length announced to the server stays correct.
+            /// </summary>
+            public void AddFile(string name, string path)
+            {
+                AddText(string.Format(FILE_HEADER_TEMPLATE, mBoundary, name, path));
+                mParts.Add(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read));
+            }
+
+            public void Complete()
+            {
+                AddText(string.Format(END_TEMPLATE, mBoundary));
+            }
+
+            public void WriteTo(Stream target)
+            {
+                foreach (Stream part in mParts)
+                {
+                    // Text parts are left positioned at their end by AddText.
+                    part.Position = 0;
+                    part.CopyTo(target);
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (Stream part in mParts)
+                {
+                    part.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Appends to the last part when that is text too, so neighbouring fields and
+            /// boundaries go out together and not as many tiny writes.
+            /// </summary>
+            private void AddText(string text)
+            {
+                MemoryStream textPart = null;
+
+                if (mParts.Count > 0)
+                {
+                    textPart = mParts[mParts.Count - 1] as MemoryStream;
+                }
+
+                if (textPart == null)
+                {
+                    textPart = new MemoryStream();
+                    mParts.Add(textPart);
+                }
+
+                byte[] textBytes = System.Text.Encoding.UTF8.GetBytes(text);
+                textPart.Write(textBytes, 0, textBytes.Length);
+            }
+        }
+
+        #endregion
 
         #region CreateRequest
 
